Command scripts piped into the program can only be checked by reading the output. There is no way to state inside a script what the status should show at a point. When a command fails, its error line does not say which script line caused it, and the program still exits normally.

I want an `expect TEXT` command that passes when the current status shows TEXT as whole words and fails otherwise, without running a frame. Error lines printed by the loop should start with the script line number. The process should exit with 1 when any command failed, so a script can serve as a check. Calls to Run(line) must return exactly what they return today.

Today Main reads lines from standard input, skips blank lines and lines starting with #, and prints whatever Run returns. Run returns either the status line from Status() or a one-line complaint such as "unknown command: …", "usage: …" or "no slot … in this scene". Main cannot tell these apart. It prints both the same way, the line number is lost, and the process ends with exit code 0 because Main is void. A script of commands therefore proves nothing by itself. Someone has to read every status line and judge it.

The missing piece is an assertion that lives in the script. I want a command that compares the current status with a piece of text. When the text is there it should behave like any successful command, and when it is not it should fail with a line that shows both sides. Once failures exist as a concept, Main has to count them and report them.

The first question is how Main learns that a command failed. I could sniff the returned string, on the grounds that status lines seem to start with "menu:" or "level ". That ties success to the wording of Status and of every error text, and it breaks as soon as a complaint happens to start the same way. Run already knows the answer, because every failure leaves through an early return and only the last line returns Status(). So I give Run a private two-argument form, Run(string line, out bool done). It sets done to false on entry, and sets it to true only just before the final return of the status. Every early return keeps its exact text and reports failure without any change to the switch. The existing public Run(string line) becomes a one-line forwarder that discards the flag. The tests call Program.Run(command) with one argument, so they still compile and still get the same strings.

Next is parsing expect. The Usage table's comment says each usage's word count fixes the number of words on a line. That cannot hold for expect, because its text is free and usually contains spaces: "expect ctr 0" is three words, "expect slots ## --" is four. I add { "expect", "expect TEXT" } to the table so the usage message has something to show. For expect, the word-count check becomes "at least two words". A bare "expect" still yields "usage: expect TEXT". The number loop already skips press because its argument is a word; expect joins that exception, so "expect time 1.5" does not have "time" rejected as a number. The Usage comment becomes false as written and the press comment incomplete, so both are reworded.

The text to look for is the remaining words joined with single spaces, string.Join(" ", word.Skip(1)). Run splits on ' ' with RemoveEmptyEntries, so doubled spaces in the script collapse. That is what I want, because a status line should never contain doubled spaces.

Matching needs more care than a plain Contains. A level status probably carries pieces like "time 1.5" and "ctr 12". A substring test would let "expect time 1" pass against "time 1.5" and "expect ctr 1" pass against "ctr 12". Those are exactly the false passes that make an assertion worthless. I add a small helper, Shows. It walks every ordinal occurrence of the text and accepts one only when the characters on both sides are either absent or not a letter, digit or '.'. Commas, colons and spaces then count as boundaries, so "ctr 12" matches inside "ctr 12, slots", and "time 1" is refused before ".5". I include '.' because numbers print with up to two decimals, and a match that stops at a decimal point is a partial number. Symbols like '#', '*' and '-' are not word characters. So "expect -" could match the last character of "**-", and anyone checking stars should write the whole group, such as "L1 **-". I consider that acceptable and say in the helper's comment that the boundary only concerns letters, digits and '.'.

The loop over occurrences matters. In "ctr 12, ... ctr 1," the first hit of "ctr 1" is rejected by its boundary and a later one may still pass, so stopping at the first IndexOf would be wrong. The search restarts at at + 1 with StringComparison.Ordinal. IndexOf accepts a start index equal to the string's length, so the last step cannot throw.

Expect runs no frame. It reads Status(), which only reads the scene, probably, and compares. On success it falls through to the common end and returns the status, so the output looks like any other command. On failure it returns "expected \"TEXT\" in: " followed by the status it saw, so the script's output shows what was actually there. A side effect is that "expect" with some known piece of text works as a way to print the status without advancing time.

For Main, I count every line read, including blank and # lines, so the number printed is the line as it stands in the script file. Successful results print unchanged. Failed ones print as "line N: " plus the message. Commands after a failure still run. Stopping would hide later failures, and the scripts already rely on each line being independent. At the end, if anything failed, one summary line "F of C commands failed" goes to standard error. Standard output then stays one line per command, and a diff against a recorded transcript still lines up. Main becomes int Main and returns 1 on any failure, 0 otherwise. Nothing calls Main from the tests, so changing its return type is safe.

An example: suppose the level's status is "level 1: time 1.5, ctr 0, slots ## ##, stars 0" and the script's seventh line is "expect ctr 0". Today that line prints "unknown command: expect" and the run still exits 0. Afterwards it prints the same status line back and counts as passed. If line eight is "expect time 1", today it is again "unknown command: expect". Afterwards it prints `line 8: expected "time 1" in: level 1: time 1.5, ctr 0, slots ## ##, stars 0`, the summary reports one failure out of however many commands ran, and the exit code is 1.

The same numbering applies to old errors. A script line "tap 9" that today prints "no slot 9 in this scene" from Main now prints "line N: no slot 9 in this scene". Through Run(line) it still returns the bare text. Only the piped program's output gains the prefix, which the task asks for.

The header comment at the top describes the loop's output, so it is updated to mention the line-numbered errors and the exit code.

Tests should pin down the following. "expect" with no text gives "usage: expect TEXT". Expect passes on a whole-word piece and refuses "time 1" against "time 1.5" and "ctr 1" against "ctr 12". It returns the status unchanged on success and runs no frame, so the time in the status is the same before and after. Run(line) still returns today's strings for every existing error. Through Main, a failing line's number counts blank and comment lines, and the exit code is 1 exactly when some command failed.

@@ -1,6 +1,7 @@
 // The start: plays the engine's part for the game's scripts. It registers the scenes, loads the menu,
 // then reads a player's commands from standard input, one a line, runs the frames they take and
-// prints one status line after each.
+// prints one status line after each, or the script line's number and what is wrong. It exits with 1
+// when any command failed, so a script whose expect lines check the status serves as a test.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -18,28 +19,51 @@
 
     /// <summary>
     /// The keys are the accepted commands, and each usage's word count sets how many words a line
-    /// must have: "swipe X1 Y1 X2 Y2" is five words, so swipe takes exactly four numbers.
+    /// must have: "swipe X1 Y1 X2 Y2" is five words, so swipe takes exactly four numbers. Only
+    /// expect differs: its TEXT is the rest of the line, so it takes one word or more.
     /// </summary>
     private static readonly Dictionary<string, string> Usage = new Dictionary<string, string>
     {
         { "scene", "scene N" }, { "wait", "wait S" }, { "tap", "tap N" }, { "touch", "touch X Y" },
         { "swipe", "swipe X1 Y1 X2 Y2" }, { "press", "press replay|back|rate|store|more" }, { "volume", "volume V" },
+        { "expect", "expect TEXT" },
     };
 
-    public static void Main()
+    public static int Main()
     {
         // The menu scene must exist before the first command is read, and the frame that Start
         // runs is the one that builds it.
         Start();
+        // row counts every line read, blank and # lines too, so an error names the line as it
+        // stands in the script.
+        int row = 0, commands = 0, failed = 0;
         for (string line; (line = Console.ReadLine()) != null;)
         {
+            row++;
             line = line.Trim();
             // Blank lines and lines starting with # print nothing, not even a status line.
             if (line.Length > 0 && !line.StartsWith("#"))
             {
-                Console.WriteLine(Run(line));
+                commands++;
+                string result = Run(line, out bool done);
+                if (done)
+                {
+                    Console.WriteLine(result);
+                }
+                else
+                {
+                    // A failed command, a failed expect among them, still lets the next lines run.
+                    failed++;
+                    Console.WriteLine("line " + row + ": " + result);
+                }
             }
         }
+        // The summary goes to standard error, so standard output keeps one line per command.
+        if (failed > 0)
+        {
+            Console.Error.WriteLine(failed + " of " + commands + " commands failed");
+        }
+        return failed == 0 ? 0 : 1;
     }
 
     public static void Start()
@@ -52,6 +76,14 @@
     /// <summary>Carries out one command; returns the status line, or one line that says what is wrong.</summary>
     public static string Run(string line)
     {
+        return Run(line, out _);
+    }
+
+    /// <summary>Like Run(line); done is true only when the command succeeded and the result is the status line.</summary>
+    private static string Run(string line, out bool done)
+    {
+        // Every early return below is a failure, so done turns true only at the last line.
+        done = false;
         string[] word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (!Usage.TryGetValue(word[0], out string usage))
         {
@@ -59,9 +91,11 @@
         }
         // Indexed like word, so number[1] is the first argument and number[0] stays 0.
         float[] number = new float[word.Length];
-        bool read = word.Length == usage.Split(' ').Length;
-        // The argument of press is a button word, so it is never parsed as a number.
-        for (int i = 1; read && word[0] != "press" && i < word.Length; i++)
+        // expect takes the rest of the line as its text, so any count from two words up passes.
+        bool read = word[0] == "expect" ? word.Length >= 2 : word.Length == usage.Split(' ').Length;
+        // The argument of press is a button word and that of expect is text, so neither is ever
+        // parsed as a number.
+        for (int i = 1; read && word[0] != "press" && word[0] != "expect" && i < word.Length; i++)
         {
             // The invariant culture makes "0.5" parse the same under any locale; one word that
             // does not parse ends the loop and gives the usage line.
@@ -141,8 +175,19 @@
                 Scenes.Volume.value = number[1];
                 Frames(1);
                 break;
+            case "expect":
+                // No frame runs, so the status compared is the one the last command left; the
+                // words are joined with single spaces, as the status line has them.
+                string text = string.Join(" ", word.Skip(1));
+                string status = Status();
+                if (!Shows(status, text))
+                {
+                    return "expected \"" + text + "\" in: " + status;
+                }
+                break;
         }
         // Only a command that succeeded ends with a status line.
+        done = true;
         return Status();
     }
 
@@ -152,6 +197,33 @@
         // Every tile index is sorted by its distance to the slot, and OrderBy keeps ties in index
         // order, so the lower tile wins a tie.
         return Enumerable.Range(0, Scenes.Tiles.Length).OrderBy(k => (Scenes.Tiles[k].transform.position - Scenes.Slots[slot]).magnitude).First();
+    }
+
+    /// <summary>
+    /// Whether text stands in status as whole words: the characters on either side of it, where
+    /// there are any, are no letter, digit or '.', so "time 1" does not match "time 1.5" and
+    /// "ctr 1" does not match "ctr 12". Other symbols, such as '#', '*' and '-', are no boundary.
+    /// </summary>
+    private static bool Shows(string status, string text)
+    {
+        // A rejected occurrence does not end the search, since a later one may stand alone.
+        for (int at = status.IndexOf(text, StringComparison.Ordinal); at >= 0;
+            at = status.IndexOf(text, at + 1, StringComparison.Ordinal))
+        {
+            int end = at + text.Length;
+            bool before = at == 0 || !InWord(status[at - 1]);
+            bool after = end == status.Length || !InWord(status[end]);
+            if (before && after)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private static bool InWord(char c)
+    {
+        return char.IsLetterOrDigit(c) || c == '.';
     }
 
     public static string Status()
